When the game is opened through a deferred link, the link is only written to the log and then forgotten, so the rest of the game can never act on it. Game code should be able to receive the link and react, for example by opening the right screen. A link that arrives before that code is ready must not be lost, and each link should be handed over only once.

Today mOnReceiveDeferredLink does one thing with its argument: it formats it into a Debug.Log line. Nothing is stored and nobody is told, so once the method returns the link is gone. The method is also not public, and the class offers its instance as the way in for other code. A screen that wants to react to a link therefore has nothing to ask and nothing to register with. The link does reach this component; it just stops here.

A plain C# event raised from the callback would be the shortest answer, but it depends on timing. The callback probably fires early in the launch, while the screens that would act on a link may not exist yet, and an event raised with no subscriber loses the link exactly as now. A public property would move the burden to callers, who would have to poll it and clear it themselves. I prefer one registered handler plus one held link: SetDeferredLinkHandler stores the handler and immediately tries a delivery, and the callback stores the link and tries the same delivery. Whichever side comes second triggers the handover. It also fits how the rest of the program uses this class, since the options popup already calls SetNotificationIcon through IGAWorks_Manager.instance.

Take the argument "event_7" arriving with no handler registered. Under the present lines the log shows "mOnReceiveDeferredLink deeplink: event_7" and that is all. Under the new lines the log is the same, pendingDeferredLink holds "event_7", and a handler registered later is called with "event_7" during its registration. If the handler is already there, it is called from within the callback. In both cases the pending field is null afterwards, so registering again does not replay the link.

A few cases need a deliberate choice. A null or empty link is logged as before but not stored, so it cannot wipe out a real link still waiting. If two links arrive before anyone registers, the later one wins, because navigating to two targets in a row makes little sense. DeliverDeferredLink clears the field before it calls the handler, so a handler that throws, or that registers another handler from inside itself, does not cause a second delivery. Passing null unregisters; a handler that belongs to a scene object should do that when the object goes away, otherwise the delegate keeps pointing at a destroyed object. The comment on the method says so. I assume the plugin calls back on Unity's main thread, and that still has to be checked, because handlers will want to touch game objects.

A test should pin down both orders, link first and handler first, each giving exactly one call with the unchanged string. It should also cover an empty link arriving after "event_7" and leaving "event_7" pending, a second link replacing the first, and a null handler leaving the link held for the next one. I write System.Action in full, so the new code needs no further using directive.

@@ -12,6 +12,10 @@
 public class IGAWorks_Manager : MonoBehaviour {
     
     public static IGAWorks_Manager instance;
+
+    // Last deferred link that no handler has received yet; null when there is none.
+    string pendingDeferredLink;
+    System.Action<string> deferredLinkHandler;
 
     void Awake()
     {
@@ -120,8 +124,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets the one handler that receives deferred links, replacing any earlier one. A link that
+    /// arrived before is passed on at once. Pass null to unregister, for example when the object
+    /// that owns the handler is destroyed.
+    /// </summary>
+    public void SetDeferredLinkHandler(System.Action<string> handler)
+    {
+        deferredLinkHandler = handler;
+        DeliverDeferredLink();
+    }
+
+    void DeliverDeferredLink()
+    {
+        if( deferredLinkHandler == null || pendingDeferredLink == null )
+        {
+            return;
+        }
+
+        // Cleared before the call, so that each link is delivered only once.
+        string deeplink = pendingDeferredLink;
+        pendingDeferredLink = null;
+        deferredLinkHandler(deeplink);
+    }
+
     void mOnReceiveDeferredLink( string deeplink )
     {
         Debug.Log( string.Format("mOnReceiveDeferredLink deeplink: {0}", deeplink) );
+        // An empty link must not replace one that is still waiting for a handler.
+        if( !string.IsNullOrEmpty(deeplink) )
+        {
+            pendingDeferredLink = deeplink;
+            DeliverDeferredLink();
+        }
     }
 }
